A banner placement that is asked to show while its load is still in flight is silently ignored. The request does not fail and nothing reports it, and when the load finishes the banner stays hidden. The game has to wait for the load callback and call show again. That is easy to get wrong, especially on reloads of a banner that is already on screen.

A show request made during a pending load should be remembered and carried out once that load succeeds. The request should be dropped if the load fails, if the placement is hidden in the meantime, or if the adapter is deactivated. Callers should be able to ask whether such a deferred show is outstanding.

Right now `Show` does one thing. If `GetPlacementStatus` returns `Loaded`, it marks the placement visible and calls `OnRequestShow`. For every other status it does nothing, and the comment calls this a silent no-op. That is reasonable for `Idle` and `Error`, because there is nothing to show and nothing on the way. It is a poor answer for `Pending`, where the content is already coming. The caller's intent is simply thrown away. Nothing in the load completion looks back to see whether anyone wanted the banner shown.

The result is a race the caller has to handle by hand. A typical flow calls `Load`, then later calls `Show` when the game reaches a screen that wants a banner. Whether the banner appears depends on whether the network has answered yet. Reloads make this worse. `Load` sets the status to `Pending` before calling `OnRequestLoad`, so reloading a banner that is already on screen opens a window in which every `Show` is ignored, even though the placement was loaded a moment ago.

I want the adapter to remember a show that arrives while the placement is `Pending` and honour it when the load callback reports success. The status machine already lives in this class. `Load` owns the completion lambda, and `Show` and `Hide` own the visibility set. So this bookkeeping belongs here, next to `_placementStatus` and `_visiblePlacements`, not in every network adapter and not in the mediation layer. The mediation layer keeps a dictionary of `BannerAdapter` instances by type and would otherwise need its own per-placement table that duplicates this one.

The state is a third per-placement set, kept like `_visiblePlacements`: a `HashSet<string>` of placements with an outstanding deferred show. A set is enough because there is only one thing to remember per placement. Two `Show` calls during one pending load should still produce a single show when it completes. Beside it goes a private setter written in the same Contains-then-Add/Remove style as `SetVisible`, and a public `IsShowPending` query mirroring `IsVisible`. The query is what lets the mediation layer, or a concrete adapter, tell "waiting to show" apart from "not going to show".

The alternative I considered is to keep `Show` a no-op and have `Load` take a "show when done" flag. I am not doing that. It changes an internal signature the mediation layer already calls, and it only helps callers who know their intent at load time. The actual gap is a `Show` that arrives after the `Load`.

Another alternative is to let the caller's `completeAction` call `Show` again. That is exactly the burden the task wants removed, and the duplicate-load path shows why it is fragile. A second `Load` during `Pending` gets an immediate error callback, so a caller that keys its "now show" logic off its own callback can be told "error" while the banner is in fact about to load.

The actual show work is needed in two places, the `Loaded` branch of `Show` and the success branch of the load completion. So I am pulling it into one private helper, `ShowNow`. It clears any deferred flag, marks the placement visible and calls `OnRequestShow`, in that order.

The visible-before-show order is worth keeping. The Admob adapter checks `IsVisible` in its own code, so any call into `OnRequestShow` should see the placement already marked visible, as today. Having `ShowNow` clear the flag also means a direct show on a `Loaded` placement can never leave a stale deferred request behind.

In the completion lambda, the success branch still sets `Loaded` first. If a deferred show is outstanding, it then calls `ShowNow` before `completeAction(err)` runs. Doing it before the caller's callback means that inside `completeAction`, `IsVisible` already reflects the show the caller asked for. If the callback itself calls `Show`, that now reaches `OnRequestShow` a second time. That is no different from calling `Show` twice on a loaded placement today, since `Show` never checked visibility. The error branch sets `Error` and drops the deferred flag, because nothing arrived to show.

Synchronous callbacks need no special care. `Load` sets `Pending` before `OnRequestLoad`, and a callback that fires inside `OnRequestLoad` runs before control returns to the caller. So no `Show` can slip in between, and the flag simply is not set.

Cancellation follows the caller's latest intent. `Hide` now clears the deferred flag first, whether or not the placement is visible. So a `Hide` issued during loading stops the banner from popping up afterwards. The existing rule that only visible placements reach `OnRequestHide` stays unchanged. `Deactive` clears the whole set, because a deactivated adapter should not put a banner on screen when some stale load finishes. `DeactiveBannerAdapter<T>` in the mediation layer probably routes through `Deactive`, so turning a network off also cancels its waiting shows. `Active` stays as it is. I am not gating the deferred show on `isActive` at completion time, because `Show` itself never checked `isActive` and I do not want deferred shows to behave differently from direct ones.

The duplicate-load path is left alone. It still reports the error at once and never reaches `OnRequestLoad`, and a deferred show stays tied to the first request, whose callback still comes later. I am adding a sentence to that comment saying so. I am also rewriting the comment above `Show`, whose "silent no-op unless Loaded" is no longer true for `Pending`. The class summary gains a mention of the new tracking. With these rules the flag can only exist while the placement is `Pending`. Success, failure, `Hide` and `Deactive` each clear it, and `Show` only sets it under `Pending`.

Here is an example. `Load("top", cb)` is called, then `Show("top")` before the network answers. Under the present lines, `Show` sees `Pending` and returns. When the network reports success with a null error, the status becomes `Loaded`, `cb(null)` runs, `IsVisible("top")` is false and `OnRequestShow` is never called. Under the new lines, `Show` records the request and `IsShowPending("top")` is true. On success the status becomes `Loaded`, the placement is marked visible, `OnRequestShow("top")` is called once, then `cb(null)` runs with `IsVisible("top")` already true and `IsShowPending("top")` false.

If the network instead reports an error string, both versions end with status `Error`, not visible, no `OnRequestShow`, and `cb` receives that string. The new version also ends with `IsShowPending("top")` false. If `Hide("top")` comes between the `Show` and a successful callback, the new version clears the request. The load then ends `Loaded` but not visible, and `OnRequestHide` is not called because the placement was never visible. This matches what the present code does in that sequence.

A test should pin down each of these sequences with a fake adapter that records calls. It should cover Show during Pending followed by success (one `OnRequestShow`, visible inside the completion callback) and Show during Pending followed by error (no show, flag cleared). It should cover Show then Hide during Pending (no show after success, no `OnRequestHide`), Show then `Deactive` during Pending (no show after success), and two Shows during one Pending (still one `OnRequestShow`). It should also check a synchronous-callback adapter, where `Show` after `Load` takes the immediate `Loaded` path, and `Show` on `Idle` and `Error` placements, which must still do nothing and leave `IsShowPending` false.

@@ -4,8 +4,9 @@
     using UnityEngine.Events;
 
     /// <summary>
-    /// Base for banner networks. It tracks load status and visibility per placement, so the
-    /// mediation layer can answer queries without calling into the network SDK.
+    /// Base for banner networks. It tracks load status, visibility and shows requested during a
+    /// pending load per placement, so the mediation layer can answer queries without calling into
+    /// the network SDK.
     /// </summary>
     public abstract class BannerAdapter
     {
@@ -15,6 +16,12 @@
         /// </summary>
         private Dictionary<string, PlacementStatus> _placementStatus = new Dictionary<string, PlacementStatus>();
         private HashSet<string> _visiblePlacements = new HashSet<string>();
+        /// <summary>
+        /// Placements that were asked to show while their load was still pending. They are shown
+        /// as soon as that load succeeds, and dropped if it fails, the placement is hidden or the
+        /// adapter is deactivated.
+        /// </summary>
+        private HashSet<string> _showOnLoadPlacements = new HashSet<string>();
 
         public bool isActive { get; private set; } = false;
 
@@ -46,11 +53,34 @@
                 return;
             }
             isActive = false;
+            // A deactivated adapter must not put a banner on screen when a stale load finishes.
+            _showOnLoadPlacements.Clear();
         }
 
         public bool IsVisible(string placementId)
         {
             return _visiblePlacements.Contains(placementId);
+        }
+
+        /// <summary>
+        /// True when Show was called while the placement's load was pending and the banner will be
+        /// shown once that load succeeds.
+        /// </summary>
+        public bool IsShowPending(string placementId)
+        {
+            return _showOnLoadPlacements.Contains(placementId);
+        }
+
+        private void SetShowOnLoad(string placementId,bool pending)
+        {
+            if(pending && _showOnLoadPlacements.Contains(placementId) == false)
+            {
+                _showOnLoadPlacements.Add(placementId);
+            }
+            else if( pending == false && _showOnLoadPlacements.Contains(placementId))
+            {
+                _showOnLoadPlacements.Remove(placementId);
+            }
         }
 
         private void SetVisible(string placementId,bool visible)
@@ -86,10 +116,22 @@
             return _placementStatus[placementId];
         }
 
+        /// <summary>
+        /// Marks the placement visible and asks the network to show it. Any deferred show for the
+        /// placement is consumed. Visibility is recorded before the network is asked to show.
+        /// </summary>
+        private void ShowNow(string placementId)
+        {
+            SetShowOnLoad(placementId,false);
+            SetVisible(placementId,true);
+            OnRequestShow(placementId);
+        }
+
         internal void Load(string placementId,UnityAction<string> completeAction)
         {
             // A second Load while one is pending completes at once with an error and never reaches
-            // OnRequestLoad. The first request's callback still arrives later.
+            // OnRequestLoad. The first request's callback still arrives later, and a deferred Show
+            // stays attached to that first request.
             if(GetPlacementStatus(placementId) == PlacementStatus.Pending)
             {
                 completeAction(string.Format("placement {0} is in load pending,duplicate load.",placementId));
@@ -104,10 +146,18 @@
                 if(string.IsNullOrEmpty(err))
                 {
                     SetPlacementStatus(placementId,PlacementStatus.Loaded);
+                    // A Show that arrived while the load was pending is honoured now, before the
+                    // caller hears of the result, so IsVisible is already true inside completeAction.
+                    if(IsShowPending(placementId))
+                    {
+                        ShowNow(placementId);
+                    }
                 }
                 else
                 {
                     SetPlacementStatus(placementId,PlacementStatus.Error);
+                    // A failed load has nothing to show, so the deferred request is dropped.
+                    SetShowOnLoad(placementId,false);
                 }
                 completeAction(err);
             });
@@ -115,17 +165,25 @@
 
         internal void Show(string placementId)
         {
-            // Show is a silent no-op unless the placement is Loaded. Visibility is recorded before
-            // the network is asked to show.
-            if(GetPlacementStatus(placementId) == PlacementStatus.Loaded)
+            // A Loaded placement is shown at once. While a load is pending the request is kept and
+            // carried out when that load succeeds. For Idle or Error placements Show stays a
+            // silent no-op.
+            PlacementStatus status = GetPlacementStatus(placementId);
+            if(status == PlacementStatus.Loaded)
             {
-                SetVisible(placementId,true);
-                OnRequestShow(placementId);
+                ShowNow(placementId);
+            }
+            else if(status == PlacementStatus.Pending)
+            {
+                SetShowOnLoad(placementId,true);
             }
         }
 
         internal void Hide(string placementId)
         {
+            // A deferred show is cancelled even if the banner is not visible yet, so a Hide issued
+            // during loading keeps the banner from appearing once the load finishes.
+            SetShowOnLoad(placementId,false);
             // Only placements marked visible reach OnRequestHide, so hiding twice calls the
             // network once.
             if(IsVisible(placementId) )
